The town hall rename tests cover only two cases: an empty name and a successful paid rename. Nobody checks that a blank name leaves the old city name in place. Nobody checks what happens when the player cannot pay the diamond price. A refused rename must keep both the name and the diamonds untouched, and we want tests that pin this down.

The current rename test opens the town hall panel and types a name of two spaces. It asserts only that the diamond count is unchanged. It then renames to "Riverside", confirms through the speedup panel's btn_ok, and checks three things: the stored StructurName, the Txt_CityName label, and a drop of exactly 5 diamonds. So the test establishes that a rename costs 5 diamonds. Two refusal paths are still unguarded. A blank-name refusal could still overwrite the stored name, and the assertions would not notice, because the later successful rename replaces it anyway. The case where the player holds fewer than 5 diamonds is not exercised at all. If the rename were applied before the price check, or the diamonds went negative, nothing would fail.

For the blank name, I record hall.structureData.StructurName before the attempt. After the refused click I assert it is unchanged, next to the existing diamond assertion. This adds a check and loosens nothing. The successful rename that follows still asserts "Riverside" and diamonds - 5 exactly as before.

For the price, I add a separate test, TownHallRenameWithTooFewDiamondsKeepsTheName. Folding it into the existing flow would leave the dialog in an unknown state before the successful rename. The tech center test already has a refuse-then-succeed pattern, where gold is set to price - 1. Here, though, I don't know what the game shows after a refused diamond payment; it may open a shop prompt. So the new test covers only the refusal. It starts the town, records the current name, sets GameMain.player.diamond to 4 (one short of the 5 the existing test pins), and runs the same clicks: Btn_EditCityName, typing "Riverside" into Input, BtnOK, and UI_build_submenu_speedup/btn_ok. It then asserts three things: the stored name, the Txt_CityName label still equals the old name, and the diamond count is still 4.

Concretely, with 4 diamonds and the new name "Riverside", the intended behaviour leaves StructurName at its original value and diamond at 4. A faulty implementation that renames first and charges second would show "Riverside" or a diamond count of -1, and either one fails an assertion. For the blank name, the present test passes whenever diamonds are unchanged. With the extra assertion it also fails if the name became "  " or empty.

One thing still has to be checked: the speedup confirmation probably appears even when diamonds are short, with the price check happening on btn_ok, as it does for other diamond spends. If the game refuses earlier, the btn_ok click would not find its target. Setting the count to exactly 4 rather than 0 keeps the boundary tight, so an off-by-one check such as "diamond >= price - 1" in place of "diamond >= price" would be caught on the refusal side. The existing test already covers paying with ample diamonds.

@@ -101,11 +101,14 @@
         PanAndTap(hall);
         Assert.Equal(GameDataManager.ProsperityValue.ToString(), Text("Grid_CityInfos/child0/child2"));
         int diamonds = GameMain.player.diamond;
+        string name = hall.structureData.StructurName;
 
         Play.Click("Btn_EditCityName");
         Play.Type("Input", "  ");
         Play.Click("BtnOK");
         Assert.Equal(diamonds, GameMain.player.diamond);
+        // a refused name leaves the old one in place
+        Assert.Equal(name, hall.structureData.StructurName);
 
         Play.Type("Input", "Riverside");
         Play.Click("BtnOK");
@@ -113,6 +116,25 @@
         Assert.Equal("Riverside", hall.structureData.StructurName);
         Assert.Equal("Riverside", Text("Txt_CityName"));
         Assert.Equal(diamonds - 5, GameMain.player.diamond);
+    }
+
+    [Fact]
+    public void TownHallRenameWithTooFewDiamondsKeepsTheName()
+    {
+        StartTown();
+        Shizhengting hall = GameDataManager.GetTownHall();
+        string name = hall.structureData.StructurName;
+        PanAndTap(hall);
+        // one diamond short of the rename price: refused, nothing taken
+        GameMain.player.diamond = 4;
+
+        Play.Click("Btn_EditCityName");
+        Play.Type("Input", "Riverside");
+        Play.Click("BtnOK");
+        Play.Click("UI_build_submenu_speedup/btn_ok");
+        Assert.Equal(name, hall.structureData.StructurName);
+        Assert.Equal(name, Text("Txt_CityName"));
+        Assert.Equal(4, GameMain.player.diamond);
     }
 
     [Fact]
